The BBS delete test has two gaps. If the folder list has no Trash entry, the test clears the folder selection and then fails later with a confusing row-lookup error. It also never checks that the first delete only moves the message to Trash instead of erasing it.

After the first press of `bbsDeleteButton`, the test picks the Trash folder with `folders.SelectedIndex = folders.Items...FindIndex(item => item.ToString()!.StartsWith("Trash"))`. `FindIndex` returns -1 when nothing matches, and setting `SelectedIndex` to -1 just clears the selection. It does not throw. The next real failure is then `Single` inside `SelectMessage`. That failure says only that no row matched, not that the folder list lacks a Trash entry. For example, if the entry were renamed to "Deleted", the list would yield index -1, the grid would keep whatever it showed, and the test would die in `Single` with a message that points nowhere near the cause. With the new lines the index is kept in a local. An `Assert.True(trashIndex >= 0, ...)` then names the missing folder before the selection is touched.

The first delete itself is barely checked. The comment says it "moves it to Trash", and the later `SelectMessage` proves the row shows up in Trash. Nothing proves the message left the open folder or that it still exists in the database. A first delete that wiped the message and also left the row in the grid would partly slip through. I check two things right after the first click. The grid rows no longer hold the subject, using the same `DoesNotContain` predicate the test already uses at the end. `File.ReadAllText(database)` still contains the subject. Reusing the existing predicate keeps the grid check consistent with the final assertion. That final check runs straight after a delete click with no pump, so a direct check here is probably safe as well.

The database text check rests on the same plain-text search the test already makes after storing the message. It is fine because the GUID subject is unique. The order stays the same: store, first delete, Trash selection, confirmed delete. The final assertions are untouched, so no check is loosened. The `database` variable is defined before the first delete, so it can be used there.

@@ -81,11 +81,19 @@
         Assert.Contains(subject, File.ReadAllText(database));
         SelectMessage(form, subject);
         TestProgram.Get<Button>(form, "bbsDeleteButton").PerformClick(); // moves it to Trash
+        // The first delete only moves the message: it must leave the open folder's rows, yet stay
+        // in the database file until it is deleted again from Trash.
+        Assert.DoesNotContain(TestProgram.Get<DataGridView>(form, "bbsMessageGrid").Rows.Cast<DataGridViewRow>(), row => (string)row.Cells["BbsSubject"].Value == subject);
+        Assert.Contains(subject, File.ReadAllText(database));
 
         ListBox folders = TestProgram.Get<ListBox>(form, "bbsFolderList");
         // The Trash entry is matched by the start of its text, so anything shown after the name
         // does not matter.
-        folders.SelectedIndex = folders.Items.Cast<object>().ToList().FindIndex(item => item.ToString()!.StartsWith("Trash"));
+        int trashIndex = folders.Items.Cast<object>().ToList().FindIndex(item => item.ToString()!.StartsWith("Trash"));
+        // FindIndex gives -1 when no entry matches, and -1 would only clear the selection, so a
+        // missing Trash folder is reported here rather than by the row lookup below.
+        Assert.True(trashIndex >= 0, "The BBS folder list has no Trash entry.");
+        folders.SelectedIndex = trashIndex;
         // The row is looked up again in the Trash folder's list, where the first delete put it.
         SelectMessage(form, subject);
         // A delete inside Trash asks for confirmation in a box titled BBS; ampersands are stripped
